Scaling an object to the window can only cover the screen today. The 640 by 1036 design area is always scaled up until it fills both dimensions, so on any screen with a different aspect ratio part of it spills off the edge. That suits backgrounds, but not content that has to stay fully visible, such as dialogs or panels. It also does not suit layers that should match the window exactly, whatever the distortion. Callers should be able to choose between covering, fitting entirely inside, and stretching to the exact window size. Existing calls must keep behaving exactly as they do now.

FitScreen compares the window's aspect ratio, Width over Height, with the design ratio 640/1036. If the design ratio is larger, the window is narrower than the design, and the code scales by Height/1036. Otherwise it scales by Width/640. The result is the 640 by 1036 vector multiplied by that one factor. This always picks the larger of the two factors, which is the "cover" behaviour its own comment describes: the area fills both dimensions and overflows in one. There is no way to ask for the other sensible outcomes, and any caller that needs them has to redo the arithmetic itself.

I want two more modes next to the current one. "Contain" picks the smaller factor, so the whole design area stays visible and a margin is left in one dimension. "Stretch" gives up the aspect ratio and matches the window width and height exactly. All three are policies over the same two numbers, the window size and the design size, so they belong in this helper.

For the API I am adding a nested public enum FitMode with the values Cover, Contain and Stretch, plus an overload FitScreen(Transform, FitMode). The existing single-argument FitScreen stays and forwards with FitMode.Cover. I prefer a real overload to an optional parameter with a default. The overload keeps the existing method signature exactly, so nothing compiled against it changes. It also reads clearly at call sites that do not care about the mode. A boolean such as "contain" would be shorter, but it cannot express the third mode and would be unclear at call sites.

The 640 and 1036 literals show up in several places inside FitScreen and in the comment. With three modes sharing them, I am lifting them into public constants BaseWidth and BaseHeight. Callers that need to reason about the design size can then refer to them too. The values are unchanged, so every computed result stays numerically identical.

To keep Cover exactly as it is, I do not change the comparison itself. It stays baseRatio > adjustedRatio on the same float division of WindowSize.Width by WindowSize.Height. I store that result in a bool named narrower. Cover uses the height factor when narrower is true, as today. Contain flips it and uses the height factor when narrower is false. Switching Cover to a Mathf.Max over the two factors would be equivalent in exact arithmetic. But it is not the same computation in floats, and near the boundary ratio it could pick the other branch. Reusing the comparison avoids that risk entirely. The two scaling lines then only change their literals to the constants.

Stretch is handled first, with an early return. It sets localScale to a Vector3 of WindowSize.Width and WindowSize.Height. That is the same as 640 times Width/640 and 1036 times Height/1036, without the round trip through the factors. The two-argument Vector3 constructor leaves z at 0. That matches the current result, because the existing vector is built the same way and multiplied by a scalar.

Here is a worked example with a portrait 720 by 1280 window. The ratio is 0.5625, below about 0.618, so narrower is true. Cover, and the old code, scale by 1280/1036, about 1.236, giving about 791 by 1280. Contain scales by 720/640 = 1.125, giving 720 by about 1166, with a margin above and below. Stretch gives exactly 720 by 1280.

For a landscape 1280 by 720 window, the ratio is about 1.78 and narrower is false. Cover and the old code scale by 1280/640 = 2, giving 1280 by 2072. Contain scales by 720/1036, about 0.695, giving about 445 by 720. Stretch again gives 1280 by 720.

When the ratios are exactly equal, narrower is false. Cover uses width as before, and Contain uses height. Both factors are the same in that case, so the result does not depend on the branch.

Beyond the method, the comment inside FitScreen has to describe both Cover and Contain, with the contain example added. The file header says the helper scales "so that a 640 by 1036 area covers the current window size", which becomes incomplete, so I am widening it to name the three behaviours. RepositionTopBottom and Create are untouched. Nothing in WindowController, GameWindow or StageMakerWindow calls FitScreen today, so no caller needs updating. Any existing single-argument call elsewhere keeps compiling and gets the Cover result. A test should fix WindowSize at 720 by 1280 and at 1280 by 720. It should check that the single-argument call and FitMode.Cover both give the old scales. It should check that Contain gives 720 by about 1166 and about 445 by 720, and that Stretch returns the window size exactly, with z equal to 0 in every case.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for window layout and creation. They provide an overshooting bounce curve, place
- * top and bottom plates at the window edges, scale an object so that a 640 by 1036 area covers the
- * current window size, and create window prefabs from the Windows/ path.
+ * top and bottom plates at the window edges, scale an object so that a 640 by 1036 area covers,
+ * fits inside or stretches to the current window size, and create window prefabs from the Windows/
+ * path.
  */
 using ProjectN;
 using UnityEngine;
@@ -13,6 +14,25 @@
      */
     public class WindowGadget
     {
+        /// <summary>
+        /// Design size of the window layout, in pixels.
+        /// </summary>
+        public const float BaseWidth = 640f;
+        public const float BaseHeight = 1036f;
+
+        /// <summary>
+        /// How FitScreen scales the design area against the current window size.
+        /// </summary>
+        public enum FitMode
+        {
+            /// <summary>Fill both dimensions and spill over in one (default).</summary>
+            Cover,
+            /// <summary>Stay inside both dimensions and leave a margin in one.</summary>
+            Contain,
+            /// <summary>Match width and height exactly, ignoring the aspect ratio.</summary>
+            Stretch
+        }
+
         /// <summary>
         /// Rises to 1.03 at 0.4, dips to 0.98, rises to 1.01 and settles at 1 at time 1, giving a
         /// small bounce.
@@ -41,29 +61,47 @@
         }
 
         /**
-         *  Fit the object on the screen
+         *  Fit the object on the screen, covering it as before
          */
         public static void FitScreen(Transform trans)
         {
-            // Picks the larger of Height/1036 and Width/640, so the scaled area fills both
+            FitScreen(trans, FitMode.Cover);
+        }
+
+        /**
+         *  Fit the object on the screen with the given mode
+         */
+        public static void FitScreen(Transform trans, FitMode mode)
+        {
+            if (mode == FitMode.Stretch)
+            {
+                // Matches both dimensions exactly; the aspect ratio of the design area is lost.
+                trans.localScale = new Vector3((float)WindowSize.Width, (float)WindowSize.Height);
+                return;
+            }
+
+            // Cover picks the larger of Height/1036 and Width/640, so the scaled area fills both
             // dimensions and spills over in one. Example: 720 by 1280 has a ratio of 0.5625, below
             // about 0.618, so the scaling is 1280/1036, about 1.236, and the scale is about 791 by
-            // 1280.
+            // 1280. Contain picks the smaller one, so the same window gives 720/640, 1.125, and a
+            // scale of 720 by about 1166, leaving a margin above and below.
             float adjustedRatio = (float)WindowSize.Width / (float)WindowSize.Height;
-            float baseRatio = 640f / 1036f;
+            float baseRatio = BaseWidth / BaseHeight;
+            bool narrower = baseRatio > adjustedRatio;
+            bool useHeight = (mode == FitMode.Contain) ? !narrower : narrower;
 
             float scaling = 1f;
 
-            if (baseRatio > adjustedRatio)
+            if (useHeight)
             {
-                scaling = (float)WindowSize.Height / 1036f;
+                scaling = (float)WindowSize.Height / BaseHeight;
             }
             else
             {
-                scaling = (float)WindowSize.Width / 640f;
+                scaling = (float)WindowSize.Width / BaseWidth;
             }
 
-            trans.localScale = new Vector3(640f, 1036f) * scaling;
+            trans.localScale = new Vector3(BaseWidth, BaseHeight) * scaling;
         }
 
         public static Window Create(GameObject parent, string name)
